The reporting module always attaches the same navigation when it is registered. It adds one reporting group at position 5 with both the precompiled reporting link and the query editor link. A host that links these pages from its own navigation cannot leave the menu out. A host that does not use one of the pages cannot hide its link, and a host cannot move the group. Registration should accept optional host settings for this. Calling it with no arguments must keep producing exactly today's menu and services.

Today `AddClinSysReporting` takes only the service collection. It describes the module, puts the language and UI settings models into their static registries, configures AutoMapper and adds a delegate to `NavMenu.ModuleMenus`. It then registers six scoped services. The delegate calls a parameterless `SetMenuElements`, and that method always builds the same three elements: a `MenuGroup` with `OrderNumber = 5`, then the precompiled reporting item with order 1 and the query editor item with order 2. Nothing the host does can change that list, and the menu is added with no condition.

The cause is simple: the registration has no input other than the collection, so every decision is a literal in the method body. This is a real limitation because `NavMenu.ModuleMenus` is shared static state across modules. The reporting group's position 5 is fixed against whatever other modules choose. A host that wants the pages but presents them somewhere else ends up with a duplicate reporting group it cannot remove.

I want an overload that takes an `Action` over a small settings class defined next to the extension class. The settings are whether to show the menu at all, the group's order number, and whether each of the two links is shown. Their defaults are true, 5, true and true, so they reproduce the current literals. The existing one-argument method stays with the same name and signature and simply forwards a null configure delegate. Any host calling `services.AddClinSysReporting()` today compiles against the same method and gets the same result. The header comment and the comment on the static registrations have to be corrected, because the header describes the menu as always being one group with two links and the other treats the menu addition as always happening.

The code offers another route: register the settings through the container with `services.Configure` and read them later. That does not fit here. Whether a delegate goes into `NavMenu.ModuleMenus` is decided at the moment this method runs, because that list is static and not part of the container. The delegate also ignores its argument today. I would rather not start depending on whatever that argument carries just to reach a service provider. Applying the configure action straight away inside the registration method is the direct match for how the menu is wired.

The delegate is kept but runs lazily, on each request for the menu. So I do not want it to close over the mutable settings object. If the host held onto that object and changed it after registration, the menu would silently change too. Instead, the three values the menu needs are copied into locals before the lambda is created, and `SetMenuElements` receives them as plain parameters. The menu then reflects what was configured when registration ran, which is what a host would expect from a registration call.

`SetMenuElements` becomes `SetMenuElements(int groupOrderNumber, bool showPrecompiledReporting, bool showQueryEditor)`. The group always uses the passed order number. Each item's `menuList.Add` is wrapped in a condition on its flag. The items keep their order numbers 1 and 2, so if one is hidden the remaining one keeps its value. Since order numbers are only compared against each other, that is harmless. The `Href` values and icons stay exactly as they are.

One edge case needs care: the menu flag is on but both links are switched off. Building the group anyway would give an empty heading in the navigation, which is worse than no group. So the registration adds the delegate only when `ShowMenu` is true and at least one of the two link flags is true. In that case `SetMenuElements` is never asked to build an empty group, and the parameters it receives always include at least one visible link.

I deliberately keep the service registrations unconditional. Hiding the precompiled reporting link does not remove `IPrecompiledReportTemplateService` or any of the other five services. The pages behind the routes probably still inject them, and they stay reachable by address whether or not a link points at them. Dropping the services would turn a cosmetic setting into a runtime failure on navigation. The module descriptor, language model registration, UI model registration and AutoMapper configuration are likewise untouched and run whatever the settings are.

Example: the plain call `services.AddClinSysReporting()`, or `services.AddClinSysReporting(null)`, leaves all defaults in place. The condition is true, and the delegate yields a group with order 5, the precompiled reporting item with order 1 and the query editor item with order 2. That is exactly the three-element list the current code returns, in the same order.

A second example: a host calls `services.AddClinSysReporting(o => { o.MenuOrderNumber = 3; o.ShowPrecompiledReportingLink = false; })`. Today that call is impossible and the host always gets order 5 with both links. With the overload, the delegate yields two elements: the group with order 3, and the query editor item pointing at "./reporting" with order 2. A third case: `o => o.ShowMenu = false` adds nothing to `NavMenu.ModuleMenus`, but all six services are still registered and the returned collection still allows chaining.

Overload resolution stays simple. There is exactly one one-parameter and one two-parameter method, and the new parameter has no default value. So the existing call cannot become ambiguous, and passing a lambda picks the new overload without casts. `System` is already imported, so `Action` needs nothing new. The settings class is public because hosts must name its properties inside their lambda, but it sits in the same namespace as the extension class, which hosts already import.

The settings class carries no validation. A negative order number is passed through as given, just as a literal would be today, and the menu component probably just sorts by it. I also do not try to prevent a host from calling the registration twice. That already duplicates the static registrations today, and it is a separate concern from choosing what the menu shows.

Tests should cover four things. The parameterless call and an explicit null produce the same three elements with orders 5, 1 and 2. Hiding the precompiled link leaves exactly the group and the query editor item. Hiding both links, or setting `ShowMenu` false, adds no delegate to `NavMenu.ModuleMenus` while the six scoped services remain in the collection. A further test should mutate the settings object after registration and check that the built menu does not change, which pins down the snapshot behaviour.

@@ -3,8 +3,9 @@
  * language and UI settings models into static registries, and configures AutoMapper from the
  * assembly holding the mapping definitions. It also adds a menu provider and registers the report
  * and query services in the container. The menu elements are built by a delegate on request rather
- * than at registration, and form one group with two links whose addresses match the module's page
- * routes.
+ * than at registration, and by default form one group with two links whose addresses match the
+ * module's page routes. An overload lets the host leave the menu out, move the group or hide either
+ * link; the services are registered either way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// </summary>
         public static IServiceCollection AddClinSysReporting(this IServiceCollection services)
         {
+            return services.AddClinSysReporting(null);
+        }
+
+        /// <summary>
+        /// Registers services into container, letting the host adjust how the module's navigation
+        /// is attached. A null <paramref name="configure"/> keeps the defaults.
+        /// </summary>
+        public static IServiceCollection AddClinSysReporting(this IServiceCollection services, Action<ReportingModuleOptions> configure)
+        {
+            ReportingModuleOptions options = new ReportingModuleOptions();
+            configure?.Invoke(options);
+
             // The descriptor carries the same version properties and model types that are also
             // registered statically just below.
             services.AddVelranexModule(new VelranexModuleDescriptor()
@@ -59,16 +72,25 @@
                 LanguageModelTypes = new List<Type>() { typeof(ReportingLanguageModel) },
                 UiSettingsModelType = typeof(ReportingUiSettingsModel)
             });
-            // This call, the UI model call and the menu addition act on static members rather than
-            // on the service collection, so they take effect as soon as this method runs.
+            // This call, the UI model call and the menu addition (when the options keep a menu) act
+            // on static members rather than on the service collection, so they take effect as soon
+            // as this method runs.
             RegisteredLanguageModels.RegisterModel(new ReportingLanguageModel());
             IUiService.AddUiModel(typeof(ReportingUiSettingsModel));
             // AllowNullCollections keeps null source collections null instead of mapping them to
             // empty ones, and mapping profiles are picked up from the assembly containing
             // ReportingMapperDefinitions.
             services.AddAutoMapper(cfg => { cfg.AllowNullCollections = true; }, typeof(ReportingMapperDefinitions));
-            // The delegate ignores its argument and builds a fresh list each time it is called.
-            NavMenu.ModuleMenus.Add(_ => SetMenuElements());
+            // A group without any visible link would be an empty heading, so no menu is added then.
+            if (options.ShowMenu && (options.ShowPrecompiledReportingLink || options.ShowQueryEditorLink))
+            {
+                // The values are copied so later changes to the options object do not alter the menu.
+                int groupOrderNumber = options.MenuOrderNumber;
+                bool showPrecompiledReporting = options.ShowPrecompiledReportingLink;
+                bool showQueryEditor = options.ShowQueryEditorLink;
+                // The delegate ignores its argument and builds a fresh list each time it is called.
+                NavMenu.ModuleMenus.Add(_ => SetMenuElements(groupOrderNumber, showPrecompiledReporting, showQueryEditor));
+            }
             // Scoped lifetime gives one instance of each service per dependency-injection scope,
             // and returning the collection lets callers keep chaining.
             return services
@@ -80,7 +102,7 @@
                 .AddScoped<IPrecompiledReportTemplateService, PrecompiledReportTemplateService>();
         }
 
-        private static Task<List<MenuElement>> SetMenuElements()
+        private static Task<List<MenuElement>> SetMenuElements(int groupOrderNumber, bool showPrecompiledReporting, bool showQueryEditor)
         {
             List<MenuElement> menuList = new List<MenuElement>();
 
@@ -89,34 +111,64 @@
                 Identifier = REPORTING_GROUP_MENU,
                 NameSelector = x => x.Menu.Reporting,
                 Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.73 3H8.27L3 8.27v7.46L8.27 21h7.46L21 15.73V8.27L15.73 3zM12 17.3c-.72 0-1.3-.58-1.3-1.3 0-.72.58-1.3 1.3-1.3.72 0 1.3.58 1.3 1.3 0 .72-.58 1.3-1.3 1.3zm1-4.3h-2V7h2v6z\"/>",
-                OrderNumber = 5
+                OrderNumber = groupOrderNumber
             });
 
             // OrderNumber 1 here and 2 on the query editor link give the two items distinct
-            // positions within the group.
-            menuList.Add(new MenuItem<ReportingUiSettingsModel, ReportingLanguageModel>
+            // positions within the group; a hidden link leaves the other one's number unchanged.
+            if (showPrecompiledReporting)
             {
-                GroupId = REPORTING_GROUP_MENU,
-                NameSelector = x => x.Menu.PrecompiledReporting,
-                UiSettingsSelector = x => x.PrecompiledReport,
-                Href = "./precompiled-reporting",
-                Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 3h-4.18C14.4 1.84 13.3 1 12 1c-1.3 0-2.4.84-2.82 2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-7 0c.55 0 1 .45 1 1s-.45 1-1 1-1-.45-1-1 .45-1 1-1zm2 14H7v-2h7v2zm3-4H7v-2h10v2zm0-4H7V7h10v2z\"/>",
-                OrderNumber = 1,
-            });
+                menuList.Add(new MenuItem<ReportingUiSettingsModel, ReportingLanguageModel>
+                {
+                    GroupId = REPORTING_GROUP_MENU,
+                    NameSelector = x => x.Menu.PrecompiledReporting,
+                    UiSettingsSelector = x => x.PrecompiledReport,
+                    Href = "./precompiled-reporting",
+                    Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 3h-4.18C14.4 1.84 13.3 1 12 1c-1.3 0-2.4.84-2.82 2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-7 0c.55 0 1 .45 1 1s-.45 1-1 1-1-.45-1-1 .45-1 1-1zm2 14H7v-2h7v2zm3-4H7v-2h10v2zm0-4H7V7h10v2z\"/>",
+                    OrderNumber = 1,
+                });
+            }
             // Reuses the group's name selector, so this link and its group show the same localized
             // text.
-            menuList.Add(new MenuItem<ReportingUiSettingsModel, ReportingLanguageModel>
+            if (showQueryEditor)
             {
-                GroupId = REPORTING_GROUP_MENU,
-                NameSelector = x => x.Menu.Reporting,
-                UiSettingsSelector = x => x.QueryEditor,
-                Href = "./reporting",
-                Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 3h-4.18C14.4 1.84 13.3 1 12 1c-1.3 0-2.4.84-2.82 2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-7 0c.55 0 1 .45 1 1s-.45 1-1 1-1-.45-1-1 .45-1 1-1zm2 14H7v-2h7v2zm3-4H7v-2h10v2zm0-4H7V7h10v2z\"/>",
-                OrderNumber = 2,
-            });
+                menuList.Add(new MenuItem<ReportingUiSettingsModel, ReportingLanguageModel>
+                {
+                    GroupId = REPORTING_GROUP_MENU,
+                    NameSelector = x => x.Menu.Reporting,
+                    UiSettingsSelector = x => x.QueryEditor,
+                    Href = "./reporting",
+                    Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 3h-4.18C14.4 1.84 13.3 1 12 1c-1.3 0-2.4.84-2.82 2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-7 0c.55 0 1 .45 1 1s-.45 1-1 1-1-.45-1-1 .45-1 1-1zm2 14H7v-2h7v2zm3-4H7v-2h10v2zm0-4H7V7h10v2z\"/>",
+                    OrderNumber = 2,
+                });
+            }
 
             // Nothing is awaited, so the list is wrapped in an already completed task.
             return Task.FromResult(menuList);
         }
     }
+
+    /// <summary>
+    /// Host-side settings for how the reporting module attaches its navigation. The services are
+    /// registered and the pages stay reachable at their routes regardless of these values.
+    /// </summary>
+    public class ReportingModuleOptions
+    {
+        /// <summary>
+        /// When false no menu group or links are added, for hosts that link the pages themselves.
+        /// </summary>
+        public bool ShowMenu { get; set; } = true;
+        /// <summary>
+        /// Position of the reporting group among the module menus.
+        /// </summary>
+        public int MenuOrderNumber { get; set; } = 5;
+        /// <summary>
+        /// Shows the link to the precompiled reporting page inside the group.
+        /// </summary>
+        public bool ShowPrecompiledReportingLink { get; set; } = true;
+        /// <summary>
+        /// Shows the link to the query editor page inside the group.
+        /// </summary>
+        public bool ShowQueryEditorLink { get; set; } = true;
+    }
 }
